The guild member card settles several small questions when it fills itself in: which title to show, whether the manage button is visible, how to word the last login, and which of the three value labels is on. In each case the code repeats the write to the widget in every branch, or wraps it in extra conditions, so the actual decision is hard to see and a new role or display type means copying more lines. Each widget should be written in one place per decision, with exactly the same texts and visibility as today, including for an unknown display type.

The card makes four decisions in the same long-winded way. The title chain assigns m_post_text.text in three branches, the last-login chain assigns m_last_login_val_text.text in three branches, the manage button goes through a flag that starts false and is raised by an if, and changeDisplay spells out three SetActive calls in each of three cases. In all of them the interesting part is the choice, and the write to the widget is noise around it.

The worst is changeDisplay. Nine SetActive calls encode one rule, that a single label is on and the others are off, and nothing but careful reading shows that each case respects it. A fourth sort key with its own label would need a new line in every existing case plus a whole new case, and one wrong boolean would leave two labels on together. I want each case to name only the label it shows, with the three SetActive calls following once after the switch, each comparing its label with the chosen one.

The default branch needs care. Today an unknown type logs an error and touches no label. If the common calls ran after the switch for that type too, the labels could change, so default has to return instead of break. That also lets the compiler help: the local for the chosen label has no initial value, so a later case that forgets to set it does not compile. I considered dropping the switch and comparing m_display_type with each key directly in the SetActive calls, but an unknown type would then hide all three labels unless a separate check guarded it.

Take GUILD_POINT as an input. At present the case sends false to the last-login label, true to the seven-day label and false to the raid label. Afterwards shown_text is m_point_7days_val_text, so the three comparisons give false, true and false, in the same order. The one assumption is that the three fields refer to three different Text components. Each of them holds its own kind of value, so that is surely how the prefab is wired, and sharing one would already be broken today.

For the manage button, the flag can simply be the condition: the viewer is guild master and the card is not the viewer's own. A master looking at another member gets true, and a master looking at their own card gets false, both as now. The activeSelf comparison around SetActive can go as well, since Unity does nothing when an object is set to the active state it already has, so no enable or disable callbacks fire extra. The cheer button just above is already set without such a check, and the two then read alike.

For the title, starting a local from string.Empty covers every role other than the two named ones, so the else branch is no longer needed. A SUB_MASTER still gets the GUILD_TOP_MEMBER_POST_SUBMASTER text, and any other role still clears the label instead of leaving prefab text behind. That unconditional write matters, so the assignment has to sit after the chain and not inside it.

The last-login chain keeps its order of days, hours, then minutes, because the first positive unit wins. With an interval of 1 day 3 hours, the present code writes the GUILD_MANAGE_MEMBER_TIMECARD_D text with 1; the new code puts that same text in a local and writes it once. I leave this chain inline and do not extract a method, since it has a single use and the branches stay short.

Nothing public changes. MenuGuildTopMember creates boards through the static Instantiate and adds listeners to CheerButton and ManageButton, and none of that is affected. A test should pin the visible outcome: for each of the three sort keys exactly one label is active, an unknown key leaves the previous label showing, the manage button appears only to a master on someone else's card, and an ordinary member's title is empty.

@@ -229,18 +229,16 @@
 
             // Only master and sub-master get a title; any other role clears the text so nothing
             // from the prefab remains.
+            string post_text = string.Empty;
             if (info.Role == GuildMemberRole.GUILD_MASTER)
             {
-                m_post_text.text = LocalizeTable.GetText("GUILD_TOP_MEMBER_POST_MASTER");
+                post_text = LocalizeTable.GetText("GUILD_TOP_MEMBER_POST_MASTER");
             }
             else if (info.Role == GuildMemberRole.SUB_MASTER)
             {
-                m_post_text.text = LocalizeTable.GetText("GUILD_TOP_MEMBER_POST_SUBMASTER");
-            }
-            else
-            {
-                m_post_text.text = string.Empty;
-            }
+                post_text = LocalizeTable.GetText("GUILD_TOP_MEMBER_POST_SUBMASTER");
+            }
+            m_post_text.text = post_text;
 
             // 各データセット
             m_name_text.text = info.Name;
@@ -252,22 +250,13 @@
             m_cheer_button.gameObject.SetActive(ShareInfo.MyInfo.Level < info.Level);
 
             // 管理ボタンは自分がマスターかつ、自分ではないならば有効
-            bool is_manage_active = false;
             // Both conditions are needed: the viewer must be guild master and the card must not be
             // the viewer's own. A master looking at their own card, or a sub-master looking at
             // anyone, gets false.
-            if (ShareInfo.MyInfo.Role == GuildMemberRole.GUILD_MASTER && MemberInfo.UserID != ShareInfo.MyInfo.UserID)
-            {
-                is_manage_active = true;
-            }
+            bool is_manage_active = ShareInfo.MyInfo.Role == GuildMemberRole.GUILD_MASTER && MemberInfo.UserID != ShareInfo.MyInfo.UserID;
 
             // 管理ボタンの表示を脱着
-            if (m_manage_button.gameObject.activeSelf != is_manage_active)
-            {
-                // SetActive is called only when the wanted state differs from the current one, so
-                // an unchanged button is left as it is.
-                m_manage_button.gameObject.SetActive(is_manage_active);
-            }
+            m_manage_button.gameObject.SetActive(is_manage_active);
         }
 
         /// <summary>
@@ -315,18 +304,20 @@
             // day text with 1, 2 hours 30 minutes shows the hour text with 2, and 45 minutes shows
             // the minute text with 45. A LastLogin later than now leaves Days and Hours at zero or
             // below, so the minute branch runs.
+            string last_login_text;
             if (interval.Days > 0)   // x日前にオンライン
             {
-                m_last_login_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_D", interval.Days);
+                last_login_text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_D", interval.Days);
             }
             else if (interval.Hours > 0)    // x時間前にオンライン
             {
-                m_last_login_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_T", interval.Hours);
+                last_login_text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_T", interval.Hours);
             }
             else                            // Y分前にオンライン（常にY分前は表示しておく）
             {
-                m_last_login_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_M", interval.Minutes);
-            }
+                last_login_text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_M", interval.Minutes);
+            }
+            m_last_login_val_text.text = last_login_text;
 
             // 7日間ポイントの値を反映
             m_point_7days_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_SCORE", MemberInfo.Point);
@@ -396,27 +387,26 @@
         {
             // Each known type leaves just one of the three value labels active; an unknown type
             // logs an error and leaves the labels as they were.
+            Text shown_text;
             switch (m_display_type)
             {
                 case MenuGuildTopMember.SortKeyType.LAST_LOGIN:
-                    m_last_login_val_text.gameObject.SetActive(true);
-                    m_point_7days_val_text.gameObject.SetActive(false);
-                    m_raid_val_text.gameObject.SetActive(false);
+                    shown_text = m_last_login_val_text;
                     break;
                 case MenuGuildTopMember.SortKeyType.GUILD_POINT:
-                    m_last_login_val_text.gameObject.SetActive(false);
-                    m_point_7days_val_text.gameObject.SetActive(true);
-                    m_raid_val_text.gameObject.SetActive(false);
+                    shown_text = m_point_7days_val_text;
                     break;
                 case MenuGuildTopMember.SortKeyType.RAID_NUM:
-                    m_last_login_val_text.gameObject.SetActive(false);
-                    m_point_7days_val_text.gameObject.SetActive(false);
-                    m_raid_val_text.gameObject.SetActive(true);
+                    shown_text = m_raid_val_text;
                     break;
                 default:
                     Utility.Debug.DebugLog.Output("不明な表示タイプ", Utility.Debug.DebugLog.UserID.USE9529, Utility.Debug.DebugLog.Level.ERROR);
-                    break;
-            }
+                    return;
+            }
+
+            m_last_login_val_text.gameObject.SetActive(shown_text == m_last_login_val_text);
+            m_point_7days_val_text.gameObject.SetActive(shown_text == m_point_7days_val_text);
+            m_raid_val_text.gameObject.SetActive(shown_text == m_raid_val_text);
         }
     }
 }
